The three sword-equipping methods are exact copies that differ only in which prefab they spawn, so the grip pose, collider and layer settings live in three places, and a comment has to warn that they must change together. Any fix to the sword grip should be made once and apply to every sword.

Today addSwordToPlayer, addSword2ToPlayer and addSword3ToPlayer each run the same six statements. Each one instantiates a prefab at transform.position and assigns the result to atkItem. It then parents the instance to boneAtk and sets localPosition to (-0.1, -0.2, -0.05). It sets localRotation to a quaternion whose w is taken from this object's local rotation, makes the collider solid and moves the object to layer 9. The only difference is the prefab field, prefabSword, prefabSword2 or prefabSword3. The doc comment on addSword2ToPlayer already admits the cost: if the pose changes, all three must change together. That is exactly the kind of drift a shared helper prevents.

I want one private method that takes the prefab and does all of that work. The three existing methods stay as one-line wrappers that pass their own prefab. I keep them rather than calling the helper directly from Start's addAtkItem and from the OnTriggerEnter branches, because those call sites already read clearly by variant. Keeping the wrappers also leaves those call sites and the key handling untouched. I do not fold the shields into the same helper. Each shield variant has its own local position and rotation, and the shields keep their prefab's collider and layer settings, so they are not duplicates. The doc comment that described addSwordToPlayer moves onto the helper. The "must change together" warning goes away, because after the change it would be false.

Behaviour should be identical. Take touching an object tagged "sword" named "Sword2". Before, addSword2ToPlayer spawns prefabSword2 under boneAtk at (-0.1, -0.2, -0.05), with rotation x -0.7853982, a non-trigger collider and layer 9, and stores it in atkItem. After, the wrapper calls the helper with prefabSword2 and produces the same instance, pose, layer and atkItem reference. A saved "player.item.attack3" of "sword3" at Start gives the same result with prefabSword3. The prefabs are assigned per variant by the scene setup code, so passing the field through changes nothing.

Edge cases carry over unchanged. An unassigned prefab still fails in Instantiate as before, and atkItem is still overwritten by whichever variant runs last. A test should equip each of the three swords and check that the parent, localPosition, localRotation, collider.isTrigger and layer match for all of them, with only the prefab source differing.

@@ -144,13 +144,13 @@
 	}
 
 	/// <summary>
-	/// Spawns at the player's position, then reparents to boneAtk and overwrites the local position
-	/// and rotation, so the spawn point only matters until reparenting. The rotation's w comes from
-	/// this object's own local rotation. The collider is made solid and the object moves to layer
-	/// 9.
-	/// </summary>
-	private void addSwordToPlayer() {
-		atkItem = (GameObject)Instantiate (prefabSword, transform.position, Quaternion.Euler (Vector3.zero));
+	/// Spawns the given sword prefab at the player's position, then reparents to boneAtk and
+	/// overwrites the local position and rotation, so the spawn point only matters until
+	/// reparenting. The rotation's w comes from this object's own local rotation. The collider is
+	/// made solid and the object moves to layer 9. All sword variants share this pose.
+	/// </summary>
+	private void attachSwordToPlayer(GameObject prefab) {
+		atkItem = (GameObject)Instantiate (prefab, transform.position, Quaternion.Euler (Vector3.zero));
 		atkItem.transform.parent = boneAtk.transform;
 		atkItem.transform.localPosition = new Vector3(-0.1f,-0.2f,-0.05f);
 		atkItem.transform.localRotation = new Quaternion (-0.7853982f, 0f,0f, transform.localRotation.w);
@@ -158,26 +158,16 @@
 		atkItem.layer = 9;
 	}
 
-	/// <summary>
-	/// Identical to addSwordToPlayer except for the prefab. If the pose changes, all three sword
-	/// methods must change together.
-	/// </summary>
+	private void addSwordToPlayer() {
+		attachSwordToPlayer (prefabSword);
+	}
+
 	private void addSword2ToPlayer() {
-		atkItem = (GameObject)Instantiate (prefabSword2, transform.position, Quaternion.Euler (Vector3.zero));
-		atkItem.transform.parent = boneAtk.transform;
-		atkItem.transform.localPosition = new Vector3(-0.1f,-0.2f,-0.05f);
-		atkItem.transform.localRotation = new Quaternion (-0.7853982f, 0f,0f, transform.localRotation.w);
-		atkItem.collider.isTrigger = false;
-		atkItem.layer = 9;
+		attachSwordToPlayer (prefabSword2);
 	}
 
 	private void addSword3ToPlayer() {
-		atkItem = (GameObject)Instantiate (prefabSword3, transform.position, Quaternion.Euler (Vector3.zero));
-		atkItem.transform.parent = boneAtk.transform;
-		atkItem.transform.localPosition = new Vector3(-0.1f,-0.2f,-0.05f);
-		atkItem.transform.localRotation = new Quaternion (-0.7853982f, 0f,0f, transform.localRotation.w);
-		atkItem.collider.isTrigger = false;
-		atkItem.layer = 9;
+		attachSwordToPlayer (prefabSword3);
 	}
 
 
